The video device controller says the same things several times over. Role names are retyped as string literals on every action, routing attributes carry a full namespace that ApiController and FromBody do without, and their order differs from action to action. Comments in the method bodies repeat the signature and the role list, and the param and returns tags are empty. Comparing two actions is slower than it should be, and a mistyped role name still compiles. Each role name should be spelled once and the declarations should read alike. Routes, verbs, admitted roles and results must stay exactly as they are.

This controller is almost entirely declaration. Four actions each carry a route, a POST marker and a role list, and each body returns null. What a maintainer reads and changes here is therefore the attributes, and that is where the repetition sits. I want the four declarations to be comparable at a glance, without altering what any of them declares.

The worst repetition is the role names. "AdminRole" and "DeviceRole" are typed out on all four actions and "ReadRole" on two, which makes ten literals for three distinct values. The compiler has no opinion about any of them. If someone adds a fifth action and writes "DeviceRol", it builds, and the slip only shows up when a user with that role is probably turned away. A named constant turns the same slip into a compile error at the place where it is made.

The obvious next step would be to share whole role sets, one for the write actions and one that includes the read role. C# does not permit that in the direct form: an attribute argument has to be a constant, a typeof expression or an array creation expression, so a static readonly string array cannot be passed to roles. String constants are allowed as elements of such an array. So I share the names and leave each action to write its own short array, and I put that reason in a comment beside the constants so that nobody tries to tidy it further and runs into the compiler.

I also consider a derived authorization attribute per role set, or one class-level attribute with overrides. Both depend on how ApiAuthorize is built and how it combines class and method declarations, which would have to be checked elsewhere. Either could shift who is admitted, and a cleanup has no business taking that risk. Private constants inside the controller need nothing from the attribute beyond what it accepts today.

The second repetition is the System.Web.Http prefix on the route prefix, route and POST attributes. ApiController and FromBody come from the same namespace and are already written in short form in this class, so the prefix tells the reader nothing. The short names resolve to the same attribute types unless the project declares its own type called Route or HttpPost in an enclosing or imported namespace. That is unlikely, and a build settles it at once.

Order matters only to the reader. Add puts the route before the verb, Delete does the reverse, and GetVideoUrl opens with the role list. These attributes do not depend on their position relative to one another, so I settle on verb, route, roles everywhere. The empty parentheses after HttpPost go as well, since they pass nothing.

Then there are the comments. The one in Add says that RequestObj is read from the body as VideoDeviceData, which the signature already states. Those in Delete and Query describe the parameter list and the roles, which stand just above them. Such remarks go stale the first time a role list changes. The one thing worth keeping is in GetVideoUrl: it is reached by POST although it only reads. That is a surprise the code does not explain, so the sentence stays and only the comparison with Query goes. The empty param and returns tags carry no text, so dropping them loses no documentation. If a help page is generated from the XML comments, it had nothing to show for them anyway.

One existing statement needs care. The header comment says the controller holds no fields and concludes that calls are independent. Once the class declares constants, a strict reader could object to the first half, so I reword it to say that only constants for the role names are declared. The conclusion still holds, because a constant carries no state between requests.

Two requests show that nothing moves. For a POST to apis/VideoDeviceManagement/Delete, the attribute today receives an array holding "AdminRole" and "DeviceRole"; with the constants it receives the same two strings in the same order, so a user holding only ReadRole is still not on the list. For a POST to apis/VideoDeviceManagement/GetVideoUrl, the array is "AdminRole", "DeviceRole", "ReadRole" both before and after. Writing new[] instead of new string[] changes nothing either, since the element type is inferred as string from the constants. Both actions go on returning null.

A test, if one is wanted, should pin down the declarations and not the bodies. Reflecting over the four public actions and checking the route template, the presence of the POST attribute and the exact contents of roles would cover everything this cleanup could disturb. It should compare against literal strings, not against the constants, which are private in any case, so that a wrong constant value would be caught.

@@ -2,7 +2,7 @@
  * Maps four POST actions for video devices under apis/VideoDeviceManagement. Add binds
  * VideoDeviceData and Delete binds GeneralIdDeleteClass. Both are limited to AdminRole and
  * DeviceRole. Query and GetVideoUrl take no parameters and also admit ReadRole. The controller
- * holds no fields, so calls are independent.
+ * declares only constants for the role names, so calls are independent.
  */
 using Dapper;
 using System.Web;
@@ -30,62 +30,57 @@
     /// Route values below are joined to this prefix, giving for example
     /// apis/VideoDeviceManagement/GetVideoUrl.
     /// </summary>
-    [System.Web.Http.RoutePrefix("apis/VideoDeviceManagement")]
+    [RoutePrefix("apis/VideoDeviceManagement")]
     public class VideoDeviceManagementController : ApiController
     {
+        // Role names for the ApiAuthorize lists below. An attribute argument cannot refer to a
+        // shared array, so only the names are shared and each action writes its own list.
+        private const string AdminRole = "AdminRole";
+        private const string DeviceRole = "DeviceRole";
+        private const string ReadRole = "ReadRole";
+
         /// <summary>
         /// 添加视频设备
         /// </summary>
-        /// <param name="RequestObj"></param>
-        /// <returns></returns>
-        [System.Web.Http.Route("Add")]
-        [System.Web.Http.HttpPost()]
-        [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole" })]
+        [HttpPost]
+        [Route("Add")]
+        [ApiAuthorize(roles = new[] { AdminRole, DeviceRole })]
         public IHttpActionResult Add([FromBody] VideoDeviceData RequestObj)
         {
-            // RequestObj is deserialized from the JSON body as VideoDeviceData.
             return null;
         }
 
         /// <summary>
         /// 删除视频设备
         /// </summary>
-        /// <param name="RequestObj"></param>
-        /// <returns></returns>
-        [System.Web.Http.HttpPost()]
-        [System.Web.Http.Route("Delete")]
-        [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole" })]
+        [HttpPost]
+        [Route("Delete")]
+        [ApiAuthorize(roles = new[] { AdminRole, DeviceRole })]
         public IHttpActionResult Delete([FromBody] GeneralIdDeleteClass RequestObj)
         {
-            // Binds the shared GeneralIdDeleteClass id body, and only the two write roles are
-            // listed.
             return null;
         }
 
         /// <summary>
         /// 查询视频设备
         /// </summary>
-        /// <returns></returns>
-        [System.Web.Http.Route("Query")]
-        [System.Web.Http.HttpPost()]
-        [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole", "ReadRole" })]
+        [HttpPost]
+        [Route("Query")]
+        [ApiAuthorize(roles = new[] { AdminRole, DeviceRole, ReadRole })]
         public IHttpActionResult Query()
         {
-            // Declares no parameters and admits ReadRole along with the write roles.
             return null;
         }
 
         /// <summary>
         /// 获取视频地址
         /// </summary>
-        /// <returns></returns>
-        [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole", "ReadRole" })]
-        [System.Web.Http.HttpPost()]
-        [System.Web.Http.Route("GetVideoUrl")]
+        [HttpPost]
+        [Route("GetVideoUrl")]
+        [ApiAuthorize(roles = new[] { AdminRole, DeviceRole, ReadRole })]
         public IHttpActionResult GetVideoUrl()
         {
-            // Reached by POST although it only reads. It binds no body and has the same three-role
-            // list as Query.
+            // Reached by POST although it only reads.
             return null;
         }
     }
